The cash report loader gives poor or misleading results for malformed rows. A first row whose date cannot be read does not stop the load. The error is only collected, and the document comes back without a real date. Later rows with missing columns produce a bare "index out of range" message. Rows with extra columns are accepted silently. Bad dates and amounts report only the framework's generic text. Every row should be held to the same 8-column layout. An unreadable first-row date should abort the load like a wrong column count does. Each rejected row should say in plain words which value is wrong.

Today `LoadFromFile` treats the first record specially in only one respect. If it does not have exactly 8 fields, `toBreak` is set and the catch rethrows. In every other case a failure goes into `errors` as "Wiersz: {line}, {ex.Message}" followed by the raw record, and reading goes on. That includes a first-record date that `DateTime.ParseExact` rejects. The document date is assigned in a separate `if (line == 1)` block before `CreateDocumentItem` is called. A bad date there throws before `result.DocumentDate` is set, so the load finishes with `DocumentDate` still at whatever the new `DaoExternalCashReportDocument` started with, probably the default `DateTime`. The caller gets a document it could import with a nonsense date. That contradicts the file's own header, which says a faulty first record aborts the load.

`CreateDocumentItem` indexes `record[0]` through `record[7]` without looking at `record.Length`. The 8-field check runs only for line 1, so a later short row fails with an IndexOutOfRangeException. Its message says nothing about columns. A row with more than 8 fields is taken without complaint and the extras are dropped, even though the first row is required to have exactly 8. Dates and amounts fail through `ParseExact` and `Convert.ToDecimal`, whose messages are English framework text. The one message the file writes itself is Polish. A user reading the error list cannot easily tell which column is at fault.

I want the first-row date to get the same treatment as the first-row field count. `TryParseExact` replaces `ParseExact` with the same format, culture and `DateTimeStyles.None`. On failure it sets `toBreak` and throws a message that names the value and the expected format. The catch then rethrows it to the caller. I update the comment above the field-count check, which claims only a wrong count sets `toBreak`, and the header paragraph so they describe the new rule.

For every row, `CreateDocumentItem` first checks `record.Length != 8` and throws "Oczekiwano 8 kolumn, odczytano {n}". This belongs in `CreateDocumentItem` rather than in the loop, because that is where the indices are used. The first-row check in `LoadFromFile` stays as it is, because it is the one that carries `toBreak` and its existing message. For a first row with the wrong count, `CreateDocumentItem` is never reached. The item date and the amount switch to `TryParseExact` and `decimal.TryParse`, and each throws a message naming the offending text. `decimal.TryParse(string, out)` uses `NumberStyles.Number` and the current culture, as `Convert.ToDecimal(string)` does. I keep the `.Replace(".", ",")` ahead of it, so every amount that parses today parses to the same value. I considered switching to invariant-culture parsing, but that would change what "10,50" means under some cultures, and this task is not about that.

Example: the first row is "2024.13.05,KP/1,P,FV/1,10.50,123,123-456,N". Today it adds "Wiersz: 1, String '2024.13.05' was not recognized as a valid DateTime." plus the raw row to `errors`, then keeps reading. The result has no item for that row and an unset document date. With the change, `LoadFromFile` throws "Nieprawidłowa data dokumentu '2024.13.05', oczekiwano formatu yyyy.MM.dd". The form that calls `LoadFromFile(fileName, ref errors)` therefore sees an exception where it used to see a filled error list. Callers will notice this, and the task states it.

Second example: line 3 reads "2024.05.01,KP/1,P,FV/1,10.50,123", six fields. Today it yields "Wiersz: 3, Index was outside the bounds of the array." It will yield "Wiersz: 3, Oczekiwano 8 kolumn, odczytano 6". A later row with 9 fields, accepted today, becomes "Wiersz: n, Oczekiwano 8 kolumn, odczytano 9" and is not added. An amount of "abc" gives "Nieprawidłowa kwota 'abc'" in place of the framework's format message.

Some edge cases. A first row that has 8 fields and a good date but a bad amount still only lands in `errors`, with no abort. I keep it that way because the document date is still valid, and the header wording says so. The first row's date is parsed twice, once for the document and once for the item. Both parses use the same format, so they agree. A row of seven commas has 8 empty fields, so it now fails on the date with a readable message instead of a FormatException. `CustomerType` handling and `CustomerIdentifierNumber` cleanup are untouched. `System.Globalization` is already imported, so `DateTimeStyles` needs nothing new.

Tests should pin down several cases. A bad first-row date throws and adds nothing to `errors`. Short and long later rows each produce one entry with the column count and are skipped while following rows still load. A bad amount reports its text. A well-formed file produces exactly the same items and amounts as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated cash report file in the IBM 852 code page into one cash report document
- * named after the file. The first record must have 8 fields and gives the document date; every
- * record becomes one item through CreateDocumentItem. A faulty first record aborts the load, while
- * errors in later records go into the caller's list and reading continues.
+ * named after the file. Every record must have 8 fields; the first also gives the document date, and
+ * every record becomes one item through CreateDocumentItem. A wrong field count or an unreadable date
+ * in the first record aborts the load, while any other error goes into the caller's list with the
+ * record number and reading continues.
  */
 using CsvHelper;
 using System.Globalization;
@@ -37,8 +38,8 @@
         var rec = csvReader.Context.Record;
         record = csvReader.Context.RawRecord;
 
-        // Only a wrong field count on the first record sets toBreak, so the catch below rethrows
-        // instead of collecting.
+        // A wrong field count or an unreadable date on the first record sets toBreak, so the catch
+        // below rethrows instead of collecting: without them the document has no usable date.
         if (line == 1 && !(rec.Length == 8))
         {
           toBreak = true;
@@ -48,7 +49,12 @@
         if (line == 1)
         {
           string format = "yyyy.MM.dd";
-          result.DocumentDate = DateTime.ParseExact(rec[0], format, CultureInfo.InvariantCulture);
+          if (!DateTime.TryParseExact(rec[0], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime documentDate))
+          {
+            toBreak = true;
+            throw new Exception($"Nieprawidłowa data dokumentu '{rec[0]}', oczekiwano formatu {format}");
+          }
+          result.DocumentDate = documentDate;
         }
 
         result.Items.Add(CreateDocumentItem(rec));
@@ -70,16 +76,29 @@
 
   public static DaoExternalCashReportItem CreateDocumentItem(string[] record)
   {
+    if (record.Length != 8)
+    {
+      throw new Exception($"Oczekiwano 8 kolumn, odczytano {record.Length}");
+    }
+
     string format = "yyyy.MM.dd";
     DaoExternalCashReportItem result = new DaoExternalCashReportItem();
-    result.Date = DateTime.ParseExact(record[0], format, CultureInfo.InvariantCulture);
+    if (!DateTime.TryParseExact(record[0], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+    {
+      throw new Exception($"Nieprawidłowa data '{record[0]}', oczekiwano formatu {format}");
+    }
+    result.Date = date;
     result.CashDocumentNumber = record[1];
     // "P" maps to "KP", "W" to "KW", and any other marker is kept as is.
     if (record[2] == "P") result.CashDocumentType = "KP";
     else if (record[2] == "W") result.CashDocumentType = "KW";
     else result.CashDocumentType = record[2];
     result.PaidDocumentNumber = record[3];
-    result.Amount = Convert.ToDecimal(record[4].Replace(".", ","));
+    if (!decimal.TryParse(record[4].Replace(".", ","), out decimal amount))
+    {
+      throw new Exception($"Nieprawidłowa kwota '{record[4]}'");
+    }
+    result.Amount = amount;
     result.CustomerCode = record[5];
     // Dashes and spaces are removed, so "123-456 78" becomes "12345678".
     result.CustomerIdentifierNumber = record[6].Replace("-", "").Replace(" ", "").Trim();
